A new work quit type has to arrive with its serial already filled in. If it comes without one, the first such row is stored with a blank serial, and the next is refused as a duplicate of that blank. Adding a type with an empty or whitespace serial should instead give it the next numeric serial, by the rule the next-serial lookup already uses, and the caller's model should hold that serial after the save. Serials that are supplied keep today's duplicate check and message, and saving an existing row stays as it is.

Save treats a missing serial on a new row like any other value. It asks whether some existing row has a Serial equal to model.Serial and, if none has, passes the mapped entity to Add. An empty string therefore goes in once without complaint. The second time, the empty string equals the stored one, and the caller gets the SerialEnteredUsedBeforeLabel message formatted around nothing. Neither outcome helps: one leaves a row without a number, the other complains about a serial nobody entered.

The class already knows how to pick a number, because GetNextSerial takes the highest integer serial and returns the one above it. Today the caller has to fetch that value first and send it back with the new row. Another row can take the number in between, and then the save is refused. Choosing the number inside Save, when the caller leaves the serial blank, shortens that gap to the save itself.

The simplest way is to call GetNextSerial from Save, but that method reads the rows itself, and Save needs them for the duplicate check too. I prefer to read the serials once in the new-row branch and hand them to a small private helper holding the numbering rule. GetNextSerial then passes its own serials to the same helper, so the two can never disagree about what comes next. The helper stays private because the class is registered in the container under IWorkQuitTypesAppService, and callers presumably work through that interface, which needs no new member for this.

Take a table with serials "2", "X9" and "10". Under the present lines, a new row with Serial "" finds no match and is added with "", and a second one with "" is refused. Under the new lines the first gets "11", since "X9" is ignored and 10 is the maximum, and the second gets "12". With an empty table the first blank row gets "1". A new row sent with "10" is refused in both versions, with the same message built from the same value.

I count whitespace as blank, because a serial of two spaces is no more use than an empty one. The assigned value skips the duplicate test: any stored serial with the same text would itself parse as an integer and would have raised the maximum. The one exception is a serial already at the top of the int range, where adding one wraps around; GetNextSerial has that limit today and I leave it alone. Supplied serials are compared through Contains on a list of strings, which is the same exact comparison as the present ==.

The number goes on the mapped entity, not on the model, until Commit has returned. If Commit throws, the caller's model still has its blank serial, and a retry works out a fresh number instead of sending a stale one. After Commit, the serial is copied back beside WorkQuitTypeCode, so the caller learns which number was given. I limit that copy to new rows, so a save with an id leaves the model's Serial as it came in. Such saves get no numbering either: the present comment says edits are not tested for uniqueness, and quietly renumbering an existing row would be a surprise.

Two saves running at the same moment can still read the same serials and settle on the same number. The present duplicate check has the same weakness, since it also reads first and writes later, and only a constraint in the database would close it. I also have to check whether WorkQuitTypesDto marks Serial as required, because validation in front of this service could then reject a blank before Save sees it.

Tests should pin down that a new row with null, "" or spaces is added with the next number and that the model carries it afterwards; that two blank rows in a row get consecutive numbers; that a supplied duplicate still throws CustomException; that a blank serial sent with an id is not numbered; and that GetNextSerial still returns "11" and "1" for the two tables above.

@@ -3,8 +3,9 @@
  * delete and the next numeric serial. All of it goes through the unit of work's
  * WorkQuitTypesRepository, with AutoMapper converting between entities and DTOs. Remove and Save
  * give LogData to the unit of work, stage the change and return the integer from Commit. Save
- * refuses a duplicate Serial only when adding a row. GetById and Remove throw CustomException with
- * the NotExistdata message when the id has no row.
+ * refuses a duplicate Serial only when adding a row, and a new row that comes without a Serial gets
+ * the next numeric one, which is copied back to the caller's model. GetById and Remove throw
+ * CustomException with the NotExistdata message when the id has no row.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -95,11 +96,23 @@
         var details = _mapper.Map<WorkQuitTypes>(model);
         if (!id.HasValue)
         {
-            // Serial uniqueness is checked only for new rows; edits are not tested.
-            var IsExist = _unitOfWork.WorkQuitTypesRepository.GetAll().Any(p => p.Serial == model.Serial);
-            if (IsExist)
+            // The serials are read once and serve both the numbering and the uniqueness check.
+            // Only new rows get either; edits are not numbered or tested.
+            var usedSerials = _unitOfWork.WorkQuitTypesRepository.GetAll()
+                .Select(p => p.Serial)
+                .ToList();
+
+            if (string.IsNullOrWhiteSpace(model.Serial))
+            {
+                // One above the highest numeric serial is not in use, so it needs no check. The
+                // model is left alone until Commit has succeeded.
+                details.Serial = NextSerialAfter(usedSerials);
+            }
+            else if (usedSerials.Contains(model.Serial))
+            {
                 throw new CustomException(
                     string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+            }
 
             _unitOfWork.WorkQuitTypesRepository.Add(details);
         }
@@ -114,16 +127,23 @@
         var result = _unitOfWork.Commit();
         // After Commit the key is copied back so the caller's model carries the saved row's code.
         model.WorkQuitTypeCode = details.WorkQuitTypeCode;
+        // A new row may have been given its serial above, so that goes back to the caller as well.
+        if (!id.HasValue)
+            model.Serial = details.Serial;
         return result;
     }
 
     public string GetNextSerial()
     {
+        return NextSerialAfter(_unitOfWork.WorkQuitTypesRepository.GetAll().Select(x => x.Serial));
+    }
+
+    // The numbering rule shared by GetNextSerial and by Save for new rows without a serial.
+    private static string NextSerialAfter(IEnumerable<string> serials)
+    {
         // Serials that are not integers are ignored: "2", "X9" and "10" give a maximum of 10 and
         // return "11", and a table with no numeric serial returns "1".
-        var numericSerials = _unitOfWork.WorkQuitTypesRepository
-            .GetAll()
-            .Select(x => x.Serial)
+        var numericSerials = serials
             .Where(s => int.TryParse(s, out _)) // filters only numeric serials
             .Select(s => int.Parse(s)) // parse to int
             .DefaultIfEmpty(0) // ensures not empty even if no serials
